A list-shaped column selection can today be either "all elements, fully selected", "nothing", or an explicit selection per element for a known number of elements. Every index past the explicit children of a ColumnArray silently selects nothing. There is no way to say "these first elements with their own selections, and every further element with this shared selection", such as the first kid in detail and all other kids fully. This should be possible both when the element type is known at compile time and through the run-time builder. A wrong selection type should fail with an ArgumentException, as bad element values already do.

ColumnArray<T> wraps a read-only list of ColumnObject<T> children. Get(idx) returns the child at that index when idx is below Count. Otherwise it returns a fresh EmptyColumnObjectFalseGeneric<T>, so any index beyond the children selects nothing. Its siblings cover the two uniform cases. ColumnArrayTrue<T> answers every Get with an all-true element selection and ColumnArrayFalse<T> answers with all-false. What is missing is the mixed case: a few leading elements with explicit selections and a shared selection for everything after them. Today a caller has to pick either the uniform true array and lose the detail, or the explicit array and lose every element past the listed ones.

The cause is that the fallback is hard-coded in Get. The decision "what does an index past the end select" belongs to ColumnArray<T> itself. So the natural place for the new option is an optional fallback selection stored on the array and returned by Get once idx reaches Count. I call it Rest. It is typed as IColumnObjectGeneric<T>? so that any element selection can serve, including EmptyColumnObjectTrueGeneric<T> or a real ColumnObject<T>.

The existing one-argument constructor has to stay exactly as it is. Other code in the program builds ColumnArray<TR> from Array.Empty<ColumnObject<TR>>() and matches on ColumnArray<TR>. The run-time builder also looks the constructor up by its exact parameter list. So I add a second constructor taking the children and a nullable rest. The first one chains to it with null. A null Rest keeps the old meaning, and Get returns Rest ?? new EmptyColumnObjectFalseGeneric<T>(). That way an array built the old way still hands out a new all-false object for each out-of-range index, just as before, and not a shared instance.

I considered turning the one-argument constructor into a constructor with an optional second parameter. It reads shorter, but it breaks the reflection path. GetConstructor(new[] { listType }) matches the exact parameter count and would then return null, and the builder would throw its "Does not have a valid default constructor" ArgumentException for every type. Two real constructors avoid that. I also considered a separate wrapper class beside ColumnArrayTrue and ColumnArrayFalse. But code that matches on ColumnArray<TR> would then no longer recognise these arrays, and the children would live in two places. Keeping it on ColumnArray<T> is the smaller and more honest change.

Count and enumeration stay tied to Children. Rest is a rule for indices, not an element, so it must not appear when enumerating and must not inflate Count. This differs from ColumnArrayTrue<T>, which reports a Count of 100 while enumerating nothing. I do not want to copy that trick here, because Count on ColumnArray<T> currently means the number of explicit children, and code that iterates up to Count would otherwise hit Rest repeatedly. I state this in the doc comment on Rest.

Here is an example with the types known at compile time: two children kidA and kidB, and Rest set to an EmptyColumnObjectTrueGeneric<Person>. Get(0) and Get(1) return kidA and kidB as today, and Count is 2. Get(3) today, with the only available constructor, returns a new EmptyColumnObjectFalseGeneric<Person> and selects nothing. With Rest set, it returns the all-true Rest object. The same array built with the one-argument constructor still returns the all-false object for Get(3), so the example in the Get comment stays true once it mentions the no-Rest case.

The run-time path is ColumnArrayExt.Create(Type, IReadOnlyList<IColumnValue>). It fills a List of ColumnObject<type> through IList.Add and then calls a compiled lambda. The lambda casts the untyped list to IReadOnlyList<ColumnObject<type>> and calls new ColumnArray<type>(list). To offer the option there, I add an overload taking a third argument, IColumnValue? rest. The existing two-argument Create becomes a one-line forward with null. So a call like Create(typeof(Person), [firstKid]) still builds an array with no Rest and behaves as before, and invalid values still throw ArgumentException from IList.Add in the same loop and in the same order.

The builder then always targets the two-argument constructor. Its signature is IReadOnlyList<ColumnObject<type>> plus IColumnObjectGeneric<type>, which I build with MakeGenericType just as the list type is built. The lambda gains a second parameter of type IColumnValue. A second block variable holds it after Expression.Convert to the element selection interface, and Expression.New passes both. Converting a null reference to an interface type yields null, so the no-Rest case flows through the same compiled code and lands in the constructor as null. That keeps one builder instead of two nearly identical ones. The delegate type becomes Func<IList, IColumnValue?, IColumnValue>. Only the private helper uses it, so no caller sees that change.

I type the public parameter as IColumnValue? because the values list already uses that interface. ColumnObject<T>, the most likely kind of Rest, is accepted into that list, so it is an IColumnValue. The empty element selections are probably IColumnValue as well, since they sit in the same column tracker family, though that still has to be checked when writing the test. Since the conversion is an interface-to-interface cast, a rest of the wrong kind would surface as an InvalidCastException from inside the compiled delegate. That is a confusing error and it differs from how bad element values fail. So before invoking the delegate, Create checks IsInstanceOfType against IColumnObjectGeneric<type>. If the check fails it throws an ArgumentException naming the rest parameter. This matches the existing expectation that Create rejects an unsuitable value with ArgumentException, as it does for a ColumnSingle among the values.

The check runs after the values loop. A call with both a bad value and a bad rest therefore still reports the value problem first, which keeps the existing exception order for the value case. A null rest skips the check entirely.

For a run-time example, take Create(typeof(Person), [firstKid], EmptyColumnObjectTrueGeneric<Person>). It yields a ColumnArray<Person> with one child and Count 1. Get(0) is firstKid, and Get(1), Get(7) and so on return the all-true Rest. Passing a ColumnSingle("Name") as rest throws ArgumentException with parameter name "rest". Passing a ColumnObject<T> of some other element type also throws, because it does not implement IColumnObjectGeneric<Person>.

Negative indices are out of scope. Today Get(-1) passes the idx < Count test and indexes the list, which throws. Rest does not change that path, and I leave it alone. The header comment at the top of the file describes ColumnArray<T> and ColumnArrayExt. It should mention the optional selection for indices past the children so that the description stays complete. The comment on the builder should say that the compiled lambda now also casts and passes the rest selection.

Tests should pin down several things. First, the old one-argument constructor and the old two-argument Create still return an all-false selection past Count. Second, with Rest set, in-range indices still return the children, out-of-range indices return exactly the Rest object, Count equals the child count, and enumeration yields only the children. Third, the run-time Create with a correctly typed rest gives the same Get results as the compile-time constructor. Finally, a rest of the wrong kind throws ArgumentException while the existing ColumnSingle rejection among the values keeps passing.

@@ -1,9 +1,10 @@
 /*
  * Provides list-shaped column selections in three kinds: fixed all-false and all-true variants,
  * each with and without an element type, and ColumnArray<T>, which wraps real per-element
- * ColumnObject<T> selections. ColumnArrayExt builds a ColumnArray for an element type known only
- * at run time. It fills a List of ColumnObject<type> and calls the matching constructor through a
- * compiled expression.
+ * ColumnObject<T> selections and may carry one shared selection that answers every index past
+ * those elements. ColumnArrayExt builds a ColumnArray for an element type known only at run time.
+ * It fills a List of ColumnObject<type> and calls the matching constructor through a compiled
+ * expression, passing the optional shared selection along.
  */
 using System.Linq.Expressions;
 
@@ -64,25 +65,41 @@
 public class ColumnArray<T>: IColumnArrayGeneric<T>
 {
     public IReadOnlyList<IColumnObjectGeneric<T>> Children { get; }
+
+    /// <summary>
+    /// The selection returned by Get for every index at or past Count, or null when such indices
+    /// select nothing. It is not part of the enumeration and does not count towards Count.
+    /// </summary>
+    public IColumnObjectGeneric<T>? Rest { get; }
     
     /// <summary>
     /// The list of concrete ColumnObject&lt;T&gt; is stored as a read-only list of the interface
     /// through covariance, and it is kept by reference.
     /// </summary>
-    public ColumnArray(IReadOnlyList<ColumnObject<T>> children)
+    public ColumnArray(IReadOnlyList<ColumnObject<T>> children) : this(children, null)
+    {
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but every index at or past the end of children
+    /// yields rest instead of an all-false selection; a null rest keeps the all-false behaviour.
+    /// </summary>
+    public ColumnArray(IReadOnlyList<ColumnObject<T>> children, IColumnObjectGeneric<T>? rest)
     {
         Children = children;
+        Rest = rest;
     }
 
     public IColumnObjectGeneric<T> Get(int idx)
     {
-        // An index at or past Count returns an all-false selection instead of throwing; for
-        // example, Get(3) on two children selects nothing.
+        // An index at or past Count returns Rest when one is set and an all-false selection
+        // otherwise, instead of throwing; for example, Get(3) on two children and no Rest
+        // selects nothing.
         if (idx < Count)
         {
             return Children[idx];
         }
-        return new EmptyColumnObjectFalseGeneric<T>();
+        return Rest ?? new EmptyColumnObjectFalseGeneric<T>();
     }
 
     public int Count => Children.Count;
@@ -100,6 +117,16 @@
 public static class ColumnArrayExt
 {
     public static IColumnValue Create(Type type, IReadOnlyList<IColumnValue> values)
+    {
+        return Create(type, values, null);
+    }
+
+    /// <summary>
+    /// Builds a ColumnArray of the run-time element type whose indices past the given values
+    /// yield rest; rest must be an IColumnObjectGeneric of that element type, or null for the
+    /// all-false default.
+    /// </summary>
+    public static IColumnValue Create(Type type, IReadOnlyList<IColumnValue> values, IColumnValue? rest)
     {
         var genericType = typeof(ColumnObject<>).MakeGenericType(type);
         var list = CreateGenericList(genericType);
@@ -109,21 +136,33 @@
             // so every value must be a ColumnObject of exactly that element type.
             list.Add(value);
         }
+
+        if (rest != null)
+        {
+            var restType = typeof(IColumnObjectGeneric<>).MakeGenericType(type);
+            if (!restType.IsInstanceOfType(rest))
+            {
+                throw new ArgumentException($"Rest selection is not a column object of {type}", nameof(rest));
+            }
+        }
        
-        return Create(type, genericType).Invoke(list);
+        return Create(type, genericType).Invoke(list, rest);
     }
     
-    private static Func<System.Collections.IList, IColumnValue> Create(Type type, Type objectType)
+    private static Func<System.Collections.IList, IColumnValue?, IColumnValue> Create(Type type, Type objectType)
     {
         var genericType = typeof(ColumnArray<>).MakeGenericType(type);
         
         var listType = typeof (IReadOnlyList<>).MakeGenericType(objectType);
+
+        var restType = typeof(IColumnObjectGeneric<>).MakeGenericType(type);
         
         var listReflection = typeof(System.Collections.IList);
         
         var constructor = genericType.GetConstructor(new[]
         {
-            listType
+            listType,
+            restType
         });
         
         if (constructor == null)
@@ -132,19 +171,25 @@
         }
             
         var list = Expression.Parameter(listReflection, "columnObjects");
+
+        var rest = Expression.Parameter(typeof(IColumnValue), "rest");
             
         var genericObject = Expression.Variable(listType, "genericObject");
 
+        var genericRest = Expression.Variable(restType, "genericRest");
+
         // Compiles a lambda that casts the untyped list to IReadOnlyList<ColumnObject<type>> and
-        // passes it to the ColumnArray<type> constructor; the delegate is rebuilt on every Create
-        // call and is not cached.
-        return Expression.Lambda<Func<System.Collections.IList, IColumnValue>>(
+        // the rest selection to IColumnObjectGeneric<type> (null stays null), and passes both to
+        // the ColumnArray<type> constructor; the delegate is rebuilt on every Create call and is
+        // not cached.
+        return Expression.Lambda<Func<System.Collections.IList, IColumnValue?, IColumnValue>>(
         Expression.Block(
-            new[] { genericObject },
+            new[] { genericObject, genericRest },
             Expression.Assign(genericObject, Expression.Convert(list, listType)),
-            Expression.New(constructor, genericObject)
+            Expression.Assign(genericRest, Expression.Convert(rest, restType)),
+            Expression.New(constructor, genericObject, genericRest)
             )
-        , list).Compile();
+        , list, rest).Compile();
 
     }
 
